The packed 16-bit words of type-37 devices have their bit layout spelled out twice, once for reading and once for writing, and the output position word is repeated for the Off, On and blocking outputs in each direction. A shift or mask corrected on one side only would silently corrupt a configuration on its next save. Rework the type-37 word handling so that each field's position and width is stated in a single place that both directions use. Stored images, decoded values, truncation of oversized values and the existing overridable methods must stay exactly as they are.

A type-37 device keeps much of its configuration in packed 16-bit words. There are three kinds: a position word with an output address and an invert flag, a word holding ms500work, sec_pause and num, and a TU word with adr_TU and five one-bit flags. Each kind is taken apart with literal shifts and masks when an image is read, and put together with another set of literal shifts and masks when it is written.

The two sets agree today. The position word uses mask 0x7F at bit 0 and mask 0x1 at bit 15 on both sides, the second word uses widths of 6, 6 and 4 bits, and the TU word uses 11 bits followed by five single bits. So this is not a wrong result I am correcting. The weakness is that nothing ties the halves together except somebody comparing them by eye.

The position word makes it worse, because it exists three times in each direction: Off, On and the blocking output. That is six copies of one layout, twelve shift-and-mask expressions for two fields. If the address ever turned out to need another bit in one of them, the compiler would accept a change made in five places and missed in the sixth, and a configuration would come back altered after a save and a load.

I want one statement per field: where it starts and how wide it is. A small private value type, InternalPdField, can hold a shift and a mask derived from the width, with Extract to take a value out of a word and Insert to return a word containing only that value. Eleven named instances then cover the two position fields, the three fields of the second word and the six of the TU word. Both directions refer to the same instance.

Giving the width instead of a hex mask is deliberate. The constructor computes (1 << width) - 1, so width 7 gives 0x7F, width 6 gives 0x3F, width 4 gives 0xF, width 11 gives 0x7FF and width 1 gives 0x1, exactly the literals in use now. Written as start and width, the fields can also be checked for overlap by simple addition: 0 plus 6 is 6, 6 plus 6 is 12, and 12 plus 4 is 16, which fills the word.

The cheaper alternative is a set of named constants for shifts and masks. That removes the bare numbers but leaves every method repeating the shift, the mask and the casts, and it allows a shift to be paired with the wrong mask. Another option is one explicit-layout structure per word, but C# has no bit fields, so the same arithmetic would simply move elsewhere. A field object that owns both operations is the smallest thing that really gives a single definition.

On the writing side the three position words differ only in which two properties they take, so they can share one private method, PackInternalPdPosition, that combines address and invert flag and appends the two bytes. On the reading side I leave the three methods separate, each reading its word and assigning its own pair. Sharing there would need out parameters and temporary variables, since the members may be properties, and that would be longer than the two plain assignments it replaces.

Take a position word of 0x8005 on input. The present expressions give address 5 and invert 1. With the address field at bit 0 and width 7, Extract computes 0x8005 & 0x7F, which is 5; with the invert field at bit 15 and width 1 it computes 1 & 1, which is 1. A word of 0xFFFF gives 127 and 1 either way, with bits 7 to 14 ignored, and writing that pair back gives 0x807F both before and after.

For writing, take an adr_TU of 100 with invert_TU set and the other flags clear. The current sum is 100 plus 16384, or 16484. Insert yields 100 and 16384 separately, and OR-ing them with zeros yields 16484 too. Replacing addition by OR is safe because each Insert result is confined to its own bits and the fields do not overlap, so no carry can occur. OR also says more directly what is meant.

Oversized values need care. At present an output address of 200 is masked to 72, and an adr_TU of 2148 is stored as 100. It is tempting to throw an exception here now that the width is known, but that would make saving fail for a configuration that saves today, which is a separate decision. Insert masks before it shifts, so 200 still becomes 72 and 2148 still becomes 100, and an excess bit never spills into a neighbouring flag.

Types matter in two spots. The bytes must come from the ushort overload of BitConverter.GetBytes, because an int would append four bytes and shift everything after it. OR-ing two ushort values produces an int in C#, so the combined word has to be cast back to ushort before it is converted. Insert accepts an int, so the ushort values widen implicitly, and Extract returns ushort, which matches what is assigned to the device members now.

The public virtual methods have to keep their names, parameters and granularity. A version 20 serializer derives from this class and may override any of them, and the version 19 driver creates this class directly. I therefore change only the bodies and keep the new type, its instances and the shared position method private. If a later version needs another layout, it can still override the individual method, as it can today.

Two comments need mending along with the code. The one on the Off writer explains that adding the masked fields equals OR-ing them, which stops being relevant once no addition is left. The one on the TU writer refers to a 0x7FF mask that no longer appears literally. Both should speak of the field width while keeping the examples of 200 and 2148, since those results still hold. The comments on the readers describe bit ranges and sample words that remain correct.

A test should pin the stored words themselves, because a round trip alone would miss a layout that is wrong in the one shared definition. I would check that 10, 3 and 2 for ms500work, sec_pause and num write 0x20CA and read back as the same three numbers, that 0x4064 decodes to adr_TU 100 with only invert_TU set, and that each of the five TU flags alone lands on its own bit from 11 to 15. I would add address 200 with invert 1, which must write 0x8048, for all three position outputs, and assert that each word adds exactly two bytes.

@@ -20,6 +20,57 @@
 {
     public class Encm3V5v19Serializer : Encm3V5v18Serializer
     {
+        #region [InternalPd words]
+        /// <summary>
+        /// Place of one value inside a packed 16-bit word of a type-37 device. Reading and writing
+        /// use the same instance, so both directions always share one layout.
+        /// </summary>
+        private struct InternalPdField
+        {
+            private readonly int _shift;
+            private readonly int _mask;
+
+            public InternalPdField(int shift, int width)
+            {
+                _shift = shift;
+                _mask = (1 << width) - 1;
+            }
+
+            /// <summary>
+            /// Takes this value out of the word; all other bits are ignored.
+            /// </summary>
+            public ushort Extract(ushort word)
+            {
+                return (ushort)((word >> _shift) & _mask);
+            }
+
+            /// <summary>
+            /// Returns a word that holds only this value, truncated to the field width.
+            /// </summary>
+            public ushort Insert(int value)
+            {
+                return (ushort)((value & _mask) << _shift);
+            }
+        }
+
+        // Position word, shared by the Off, On and blocking outputs. Bits 7–14 are unused.
+        private static readonly InternalPdField InternalPdPositionAddress = new InternalPdField(0, 7);
+        private static readonly InternalPdField InternalPdPositionInvert = new InternalPdField(15, 1);
+
+        // Third word of the Res1 slot.
+        private static readonly InternalPdField InternalPdMs500Work = new InternalPdField(0, 6);
+        private static readonly InternalPdField InternalPdSecPause = new InternalPdField(6, 6);
+        private static readonly InternalPdField InternalPdNum = new InternalPdField(12, 4);
+
+        // TU address word of the Res3 slot.
+        private static readonly InternalPdField InternalPdAdrTu = new InternalPdField(0, 11);
+        private static readonly InternalPdField InternalPdIgnoreTu = new InternalPdField(11, 1);
+        private static readonly InternalPdField InternalPdUseReservTableTu = new InternalPdField(12, 1);
+        private static readonly InternalPdField InternalPdUseTableTuOnOffTableOffOn = new InternalPdField(13, 1);
+        private static readonly InternalPdField InternalPdInvertTu = new InternalPdField(14, 1);
+        private static readonly InternalPdField InternalPdUseUstavkaWhenTu = new InternalPdField(15, 1);
+        #endregion [InternalPd words]
+
         #region [Deserialize]
         /// <summary>
         /// Also passed to Encm3V5Constants.max_heap_length in UnPackHeapStructures to size the heap
@@ -83,8 +134,8 @@
         public virtual void UnPackDeviceInternalPd_Res1_PosOff(TInternalPdDevice internalPdDevice)
         {
             ushort positionWord = _reader.ReadUInt16();
-            internalPdDevice.out_adr_TCdevice_Off = (ushort)((positionWord >> 0) & 0x7FU);
-            internalPdDevice.invert_TCdevice_Off = (ushort)((positionWord >> 15) & 0x1U);
+            internalPdDevice.out_adr_TCdevice_Off = InternalPdPositionAddress.Extract(positionWord);
+            internalPdDevice.invert_TCdevice_Off = InternalPdPositionInvert.Extract(positionWord);
         }
 
         /// <summary>
@@ -94,8 +145,8 @@
         public virtual void UnPackDeviceInternalPd_Res1_PosOn(TInternalPdDevice internalPdDevice)
         {
             ushort positionWord = _reader.ReadUInt16();
-            internalPdDevice.out_adr_TCdevice_On = (ushort)((positionWord >> 0) & 0x7FU);
-            internalPdDevice.invert_TCdevice_On = (ushort)((positionWord >> 15) & 0x1U);
+            internalPdDevice.out_adr_TCdevice_On = InternalPdPositionAddress.Extract(positionWord);
+            internalPdDevice.invert_TCdevice_On = InternalPdPositionInvert.Extract(positionWord);
         }
 
         /// <summary>
@@ -105,9 +156,9 @@
         public virtual void UnPackDeviceInternalPd_Res1_Other(TInternalPdDevice internalPdDevice)
         {
             ushort packedWord = _reader.ReadUInt16();
-            internalPdDevice.ms500work = (ushort)((packedWord >> 0) & 0x3FU);
-            internalPdDevice.sec_pause = (ushort)((packedWord >> 6) & 0x3FU);
-            internalPdDevice.num = (ushort)((packedWord >> 12) & 0xFU);
+            internalPdDevice.ms500work = InternalPdMs500Work.Extract(packedWord);
+            internalPdDevice.sec_pause = InternalPdSecPause.Extract(packedWord);
+            internalPdDevice.num = InternalPdNum.Extract(packedWord);
         }
 
         /// <summary>
@@ -193,12 +244,12 @@
         public virtual void UnPackDeviceInternalPd_Res3_AdrTuSettings(TInternalPdDevice_adr_TU tu)
         {
             ushort tuWord = _reader.ReadUInt16();
-            tu.adr_TU = (ushort)((tuWord >> 0) & 0x7FFU);
-            tu.ignore_TU = (ushort)((tuWord >> 11) & 0x1U);
-            tu.use_reserv_table_TU = (ushort)((tuWord >> 12) & 0x1U);
-            tu.use_table_TUon_off_TABLEoff_on = (ushort)((tuWord >> 13) & 0x1U);
-            tu.invert_TU = (ushort)((tuWord >> 14) & 0x1U);
-            tu.use_ustavka_when_TU = (ushort)((tuWord >> 15) & 0x1U);
+            tu.adr_TU = InternalPdAdrTu.Extract(tuWord);
+            tu.ignore_TU = InternalPdIgnoreTu.Extract(tuWord);
+            tu.use_reserv_table_TU = InternalPdUseReservTableTu.Extract(tuWord);
+            tu.use_table_TUon_off_TABLEoff_on = InternalPdUseTableTuOnOffTableOffOn.Extract(tuWord);
+            tu.invert_TU = InternalPdInvertTu.Extract(tuWord);
+            tu.use_ustavka_when_TU = InternalPdUseUstavkaWhenTu.Extract(tuWord);
         }
 
         /// <summary>
@@ -254,8 +305,8 @@
         public virtual void UnPackDeviceInternalPd_Res4_PosBlk(TInternalPdDevice internalPdDevice)
         {
             ushort positionWord = _reader.ReadUInt16();
-            internalPdDevice.out_adr_TCdevice = (ushort)((positionWord >> 0) & 0x7FU);
-            internalPdDevice.invert_TCdevice = (ushort)((positionWord >> 15) & 0x1U);
+            internalPdDevice.out_adr_TCdevice = InternalPdPositionAddress.Extract(positionWord);
+            internalPdDevice.invert_TCdevice = InternalPdPositionInvert.Extract(positionWord);
         }
 
         /// <summary>
@@ -449,23 +500,27 @@
         }
 
         /// <summary>
-        /// Inverse of UnPackDeviceInternalPd_Res1_PosOff. The masks truncate out-of-range values,
-        /// so an out_adr_TCdevice_Off of 200 is stored as 72, and bits 7–14 are written as zero.
-        /// Because the masked fields never overlap, adding them gives the same word as OR-ing them.
+        /// Inverse of UnPackDeviceInternalPd_Res1_PosOff. Out-of-range values are truncated to the
+        /// field width, so an out_adr_TCdevice_Off of 200 is stored as 72, and bits 7–14 are
+        /// written as zero.
         /// </summary>
         public virtual void PackDeviceInternalPd_Res1_PosOff(TInternalPdDevice internalPdDevice)
         {
-            ushort positionWord = 0;
-            positionWord += (ushort)((internalPdDevice.out_adr_TCdevice_Off & (ushort)0x7FU) << 0);
-            positionWord += (ushort)((internalPdDevice.invert_TCdevice_Off & (ushort)0x1U) << 15);
-            _bytes.AddRange(BitConverter.GetBytes(positionWord));
+            PackInternalPdPosition(internalPdDevice.out_adr_TCdevice_Off, internalPdDevice.invert_TCdevice_Off);
         }
 
         public virtual void PackDeviceInternalPd_Res1_PosOn(TInternalPdDevice internalPdDevice)
         {
-            ushort positionWord = 0;
-            positionWord += (ushort)((internalPdDevice.out_adr_TCdevice_On & (ushort)0x7FU) << 0);
-            positionWord += (ushort)((internalPdDevice.invert_TCdevice_On & (ushort)0x1U) << 15);
+            PackInternalPdPosition(internalPdDevice.out_adr_TCdevice_On, internalPdDevice.invert_TCdevice_On);
+        }
+
+        /// <summary>
+        /// Appends one position word; the Off, On and blocking outputs all use this layout.
+        /// </summary>
+        private void PackInternalPdPosition(int address, int invert)
+        {
+            ushort positionWord = (ushort)(InternalPdPositionAddress.Insert(address)
+                | InternalPdPositionInvert.Insert(invert));
             _bytes.AddRange(BitConverter.GetBytes(positionWord));
         }
 
@@ -475,10 +530,9 @@
         /// </summary>
         public virtual void PackDeviceInternalPd_Res1_Other(TInternalPdDevice internalPdDevice)
         {
-            ushort packedWord = 0;
-            packedWord += (ushort)((internalPdDevice.ms500work & (ushort)0x3FU) << 0);
-            packedWord += (ushort)((internalPdDevice.sec_pause & (ushort)0x3FU) << 6);
-            packedWord += (ushort)((internalPdDevice.num & (ushort)0xFU) << 12);
+            ushort packedWord = (ushort)(InternalPdMs500Work.Insert(internalPdDevice.ms500work)
+                | InternalPdSecPause.Insert(internalPdDevice.sec_pause)
+                | InternalPdNum.Insert(internalPdDevice.num));
             _bytes.AddRange(BitConverter.GetBytes(packedWord));
         }
 
@@ -544,17 +598,16 @@
 
         /// <summary>
         /// Inverse of UnPackDeviceInternalPd_Res3_AdrTuSettings. An adr_TU of 2048 or more is cut
-        /// by the 0x7FF mask; for example, 2148 is stored as 100.
+        /// to the 11-bit field width; for example, 2148 is stored as 100.
         /// </summary>
         public virtual void PackDeviceInternalPd_Res3_AdrTuSetting(TInternalPdDevice_adr_TU tu)
         {
-            ushort tuWord = 0;
-            tuWord += (ushort)((tu.adr_TU & (ushort)0x7FFU) << 0);
-            tuWord += (ushort)((tu.ignore_TU & (ushort)0x1U) << 11);
-            tuWord += (ushort)((tu.use_reserv_table_TU & (ushort)0x1U) << 12);
-            tuWord += (ushort)((tu.use_table_TUon_off_TABLEoff_on & (ushort)0x1U) << 13);
-            tuWord += (ushort)((tu.invert_TU & (ushort)0x1U) << 14);
-            tuWord += (ushort)((tu.use_ustavka_when_TU & (ushort)0x1U) << 15);
+            ushort tuWord = (ushort)(InternalPdAdrTu.Insert(tu.adr_TU)
+                | InternalPdIgnoreTu.Insert(tu.ignore_TU)
+                | InternalPdUseReservTableTu.Insert(tu.use_reserv_table_TU)
+                | InternalPdUseTableTuOnOffTableOffOn.Insert(tu.use_table_TUon_off_TABLEoff_on)
+                | InternalPdInvertTu.Insert(tu.invert_TU)
+                | InternalPdUseUstavkaWhenTu.Insert(tu.use_ustavka_when_TU));
             _bytes.AddRange(BitConverter.GetBytes(tuWord));
         }
 
@@ -595,10 +648,7 @@
 
         public virtual void PackDeviceInternalPd_Res4_Blk(TInternalPdDevice internalPdDevice)
         {
-            ushort positionWord = 0;
-            positionWord += (ushort)((internalPdDevice.out_adr_TCdevice & (ushort)0x7FU) << 0);
-            positionWord += (ushort)((internalPdDevice.invert_TCdevice & (ushort)0x1U) << 15);
-            _bytes.AddRange(BitConverter.GetBytes(positionWord));
+            PackInternalPdPosition(internalPdDevice.out_adr_TCdevice, internalPdDevice.invert_TCdevice);
         }
 
         public virtual void PackDeviceInternalPd_Res4(Theading_device heading_device)
